The drop-down shows the current choice in its title, but code that owns it cannot ask what that choice is. Nor can it change the choice without running the whole setup again. The ids handed over at setup are accepted and then ignored. Let callers read the current item's position, text and id, and let them choose an item by position or by id. Choosing from code should update the title only: it must not open or close the list or run the click callback, and an unknown position or id should be refused without changing anything. Existing callers must see no difference.

The title label is the only record of the current choice. Setup writes texts[titleNumber] into it, and OnClickItem writes the clicked text into it. After that, the component itself does not know which item it is showing. The state it offers next to that is DropDownActive, which says whether the list is open, not what is chosen.

The ids parameter makes the gap more obvious. Setup takes an int array alongside the texts, but its closing lines keep only the texts and the callback before calling BuildList. A caller that passes ids presumably wants to get from a chosen row back to its own data. At the moment it has to keep a second copy of the array and track clicks itself.

Take Setup with titleNumber 1, texts "All", "Weapon", "Armor" and ids 0, 10, 20. Today the title reads "Weapon", and neither the 1 nor the 10 can be read back. With the new properties, SelectedIndex is 1, SelectedText is "Weapon" and SelectedId is 10. If the user then picks "Armor" and the row reports 2, the title changes as before and the three values become 2, "Armor" and 20.

I store an index instead of the text or the id. Both of those can be derived from the index, while the reverse is ambiguous when two rows share a text. Reading the choice back from titleLabel.text would be cheaper still, but the label is optional, as the null checks around it show, and it has the same trouble with repeated texts. So m_selectedIndex is the single source, and the text and id are looked up from it when asked for.

The clicked row needs some care. OnClickItem receives an int called id, and I cannot assume it is one of the caller's ids, since Setup does not store those today. It is probably the row number, but that still has to be checked in DropDownItems. I therefore do not trust it blindly: FindItemIndex accepts id as a position only if the text at that position equals the clicked text, and otherwise it searches the texts. With "None", "Sword", "None" and a click reporting 2, the result is 2, where a plain text search would give 0. If the number turns out to mean something else, the text search still finds the right row whenever texts are unique.

If the clicked text is not in the stored texts at all, the search gives -1 and the selection reads as empty, although the title still shows that text. I prefer that to keeping an old index that contradicts the title. The same -1 applies before Setup has run, and then SelectedText is null.

Setup has one case worth preserving. With a title label, a bad titleNumber fails on the texts[titleNumber] line, and that stays. Without a label, that line is skipped and a bad number passes unnoticed. Storing the raw number would make SelectedText fail later for such a caller, so Setup checks the range and stores -1 when the number points nowhere. The ids array gets similar tolerance: it may be null or shorter than the texts, and SelectedId answers -1 in those cases. A caller whose real ids include -1 should look at SelectedIndex instead, which is unambiguous.

For choosing from code, calling OnClickItem directly is the tempting shortcut, since it is public and already sets the title. It also toggles the list through ActiveChange, so calling it on a closed list would open it. Running Setup again is the other route, but it rebuilds the list just to alter one label. Select does only what is needed: it moves the index and writes the title. It leaves the callback alone because the caller already knows what it has just asked for, and a callback there could easily loop back into the same code.

SelectById sits on top of Select. It finds the first matching entry in the ids and passes the position on. An unknown id comes out as -1, and an id beyond the end of the texts comes out as a position past the last row; Select refuses both through its range check. In the example above, SelectById(10) returns true and shows "Weapon", while SelectById(99) returns false and leaves the title and index as they are.

Order matters for anyone who reads the selection inside their click callback. The caller's callback runs before OnClickItem, so at that moment the properties still describe the previous choice, while the arguments describe the new one. I keep that order, because changing it would alter when callers see the list toggle. It also means that a Select made inside the callback is overwritten by the click that follows. Both the wiring comment and the property comment should state the timing.

Existing use is unaffected. TradeItemSelectView calls ActiveChange(false) and reads DropDownActive, and neither changes its signature or meaning. Setup keeps its parameters, and OnClickItem still toggles first and then writes the title; the only addition is recording the index in between.

A test should pin down the three values after Setup and after a click, including the repeated-text case and a click whose number does not match its text. It should also check that Select and SelectById leave DropDownActive alone and do not invoke the callback, that refused calls return false with the title unchanged, and that null or short ids give -1. One more case worth holding is a missing title label with an out-of-range titleNumber, where Setup must still complete and SelectedIndex must be -1.

@@ -1,9 +1,10 @@
 /*
- * Drives a drop-down list. Setup stores the texts and callback, sizes the background touch
+ * Drives a drop-down list. Setup stores the texts, ids and callback, sizes the background touch
  * collider to the panel and builds a pooled list whose rows call both the caller's callback and
  * OnClickItem. ActiveChange shows or hides the list: hiding kills the pool, and showing again
  * rebuilds it from the stored texts. Picking an item toggles the list and puts the item's text in
- * the title.
+ * the title. The current item can be read through SelectedIndex, SelectedText and SelectedId, and
+ * changed from code with Select or SelectById, which neither toggle the list nor call back.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,29 @@
 	// リストの開閉判定用フラグ
 	private bool dropdownActive;
 
+	// Position of the current item in the texts given to Setup, or -1 when there is none. Inside
+	// the caller's click callback this is still the previous item.
+	public int SelectedIndex{
+		get{
+			return m_selectedIndex;
+		}
+	}
+
+	// Text of the current item, or null when there is none.
+	public string SelectedText{
+		get{
+			return m_selectedIndex >= 0 ? m_texts[m_selectedIndex] : null;
+		}
+	}
+
+	// Id given to Setup for the current item, or -1 when there is no item or no id for it.
+	public int SelectedId{
+		get{
+			if( m_ids == null || m_selectedIndex < 0 || m_selectedIndex >= m_ids.Length ) return -1;
+			return m_ids[m_selectedIndex];
+		}
+	}
+
 	public bool DropDownActive{
 		get{
 			return dropdownActive;
@@ -48,7 +72,7 @@
 	public void Setup(int titleNumber, string[] texts, int[] ids,DropDownItems.ButtonCallBack callback){
 
 		// titleNumber must be a valid index into texts; for example, 0 shows texts[0] until an
-		// item is picked.
+		// item is picked or selected from code. It is also the initial selection.
 		if( titleLabel != null ) titleLabel.text = texts[titleNumber];
 
 		if( touchDicision != null && panel != null){
@@ -59,11 +83,16 @@
 		}
 
 		m_texts = texts;
+		m_ids = ids;
 		m_callback = callback;
+		// Without a title label a bad titleNumber gets this far, so it counts as no selection.
+		m_selectedIndex = IsItemIndex(titleNumber) ? titleNumber : -1;
 		BuildList();
 	}
 
 	private string[] m_texts;
+	private int[] m_ids;
+	private int m_selectedIndex = -1;
 	private DropDownItems.ButtonCallBack m_callback;
 	private bool m_listKilled;
 
@@ -80,7 +109,7 @@
 				if( tmpItem != null ){
 					tmpItem.callBack = m_callback;
 					// Because OnClickItem is added after the caller's callback, the caller sees
-					// the click first and the list toggles afterwards.
+					// the click first; the list toggles and the selection moves afterwards.
 					tmpItem.callBack += OnClickItem;
 				}
 			}
@@ -106,8 +135,38 @@
 		ActiveChange(!ListObjects.activeSelf);
 	}
 
+	// Makes the item at index the current one and shows its text in the title. The list stays
+	// open or closed as it is and the callback is not called. Returns false and changes nothing
+	// when index does not point at an item.
+	public bool Select(int index){
+		if( !IsItemIndex(index) ) return false;
+
+		m_selectedIndex = index;
+		if( titleLabel != null ) titleLabel.text = m_texts[index];
+		return true;
+	}
+
+	// Same as Select, for the first item whose id given to Setup equals id.
+	public bool SelectById(int id){
+		if( m_ids == null ) return false;
+		return Select(System.Array.IndexOf(m_ids, id));
+	}
+
+	private bool IsItemIndex(int index){
+		return m_texts != null && index >= 0 && index < m_texts.Length;
+	}
+
+	// The clicked id is taken as a position only when the text there matches, which keeps items
+	// with equal texts apart; otherwise the first item with the text is used, or -1.
+	private int FindItemIndex(int id, string _text){
+		if( m_texts == null ) return -1;
+		if( IsItemIndex(id) && m_texts[id] == _text ) return id;
+		return System.Array.IndexOf(m_texts, _text);
+	}
+
 	public void OnClickItem(int id, string _text){
 		ActiveChange(!ListObjects.activeSelf);
+		m_selectedIndex = FindItemIndex(id, _text);
 
 		if( titleLabel != null )
 			titleLabel.text = _text;
